The inline editor writes each edit straight into the bound item and keeps no memory of what was there before. A host form with a Cancel button has nothing to fall back on, and it cannot ask which columns the user actually changed.

A host should be able to see whether anything was changed and which columns, put the earlier values back (on screen too, with the text-change event raised for each restored column), and declare the current values the new starting point after a save. Attached files and toggles must be covered. Binding starts afresh. Existing callers should notice no difference.

The editor has no buffer between the screen and the record. The header says it outright: the editor reads and writes the ItemEntry columns, and RealizeChanges pushes pending edits through every ClientStep. Once a write lands, the value it replaced is gone as far as this class is concerned. The members record whether a realization pass is running and whether it met errors, but nothing about earlier values.

That leaves a host with two awkward gaps. If the user cancels, the host has to reload the item or take its own copy before binding. If the user presses OK, the host cannot tell whether a save is needed or which columns to name in a prompt. The editor is the right place to close both gaps, because its own handlers do the writing and know the moment just before a value is replaced.

The toggle in ButtonClick shows how lossy this is. Suppose a reveal-button column holds the string "Y". The lines give false for a string whose length is not 0, then store that false in item[StepName].Value and refresh the column. After one click, "Y" exists nowhere in the editor. With the new lines, "Y" is remembered just before the write, so ModifiedColumns can name the column and RejectChanges can put "Y" back instead of guessing from the bool.

Text edits follow the same pattern. Take a NAME column holding "Alpha" that the user changes to "Beta" and then to "Gamma". Today the item ends with "Gamma" and no trace of "Alpha". Under the new code the first write records "Alpha", and the second finds the key already present and leaves it alone. Rejecting therefore returns "Alpha", not "Beta". Keeping only the first value is the whole point of the ContainsKey test in RememberOriginalValue.

I considered taking a snapshot of every column in Bind. It is simpler to explain, but it reads every value up front, including blobs that may be large, for a form where the user may change nothing. It would also treat writes made by other code as edits of this control. Remembering a value only when the editor is about to overwrite it costs nothing for untouched columns and keeps the meaning narrow: these are the changes made through this editor.

The opposite design would hold edits back and write them only on acceptance. I reject that because hosts may already rely on the item being current as the user types or clicks, and the display is refreshed from the item right after a toggle. Deferring writes would change what they see today. Remembering the old value leaves every existing write in its place and order, so a caller that ignores the new members gets the same results.

Attachments need more care than a single column. After the dialog closes, ButtonClick calls LoadFileAttachment and then refreshes StepName with NAME and TYPE appended, followed by the blob itself. Restoring only the blob would leave an old document labelled with the new file's name. So I remember all three before the load. The helper returns early when the item has no such column, which matches the way the present comment treats absent companions. LoadFileAttachment is static and takes any item, so a direct call to it from elsewhere is not tracked; only the button path is.

A remembered value is not proof of a change. A user can toggle a flag twice, type a word and then retype the old one, or enter something the column refuses. In each case the column was about to be written, yet it may hold exactly what it held before. ModifiedColumns therefore compares the remembered value with the present one and lists only real differences. It walks the item by index, so the names come out in item order instead of depending on dictionary enumeration.

The comparison needs one special case. Two byte arrays with the same content are not equal to object.Equals unless they are the same instance, so attaching an identical file again would look like a change. ValuesMatch compares length and bytes when both sides are arrays, and leaves everything else, nulls included, to object.Equals. A null that becomes an empty string counts as a change, which I think is honest because the stored value does differ.

RejectChanges writes back the columns that differ, then forgets the remembered values. If one of those assignments throws, the clearing is not reached, so the host can try again with the same starting point. The refresh sits in a finally block, so the editors show what the item really holds even then. I refresh every step, not just the restored ones, because a step may still contain typed text that was never pushed, and a cancel should probably discard that too. Whether NotifyStepValueChanged, which RefreshColumn uses, drops such text in ClientStep still has to be checked.

TextChanging deserves a decision. A host that recalculates something when a column changes would be left stale if the value silently went back, so the restored columns raise the event as well. I do that after all values are back and the steps are refreshed, so a handler never sees a half-restored record. The backing delegate stays null when nobody listens, so it has to be tested before the call, and an exception from one handler does not prevent the notifications for the remaining columns. Values a handler writes to the item by itself are outside this tracking.

Bind clears the memory right after taking the new item. Values from one record must never be written into another, and doing it before the layout is rebuilt means any write arriving during that rebuild belongs to the new item. Binding the same item again also starts afresh, which amounts to accepting what is there. AcceptChanges offers that reset without rebuilding anything, for a host that saves and keeps the form open. Before the first Bind the dictionary is empty, so the properties return an empty array and false without touching the null item.

One assumption rests on ItemEntry: that a column's Value accepts the object its getter returned earlier. It already takes a bool from the toggle, so I expect this to hold for the other types, but dates and numbers are worth trying. Pending text is the other limit. HasChanges speaks only of what has reached the item, so a host that wants the last keystrokes counted calls RealizeChanges first, and the documentation comment says so.

Tests should pin down the first-value rule with two successive writes through SetStepValue, followed by a reject that returns the first value. A second should write a value and then the old one again and expect no modified columns. A third should accept after a write and check that a later reject does nothing. Rebinding to another item after an edit must leave that item untouched by a reject. Existing code that binds an item, finds the step for NAME and expects RealizeChanges to return true should go on as it does now, since none of those calls takes a new argument.

@@ -6,7 +6,9 @@
  * the editor reads and writes the ItemEntry columns. RealizeChanges pushes pending edits through
  * every ClientStep, and SetStepValue marks failed writes through the shared
  * realizingChanges/errorsInData flags. Static helpers copy a file into a blob column and write a
- * blob out to the temp folder, using companion NAME and TYPE columns.
+ * blob out to the temp folder, using companion NAME and TYPE columns. The value a column held before
+ * the editor first wrote to it is kept in originalValues, so the host can ask what was modified,
+ * accept it as the new starting point, or reject it and get the earlier values back.
  */
 using System;
 using System.IO;
@@ -60,6 +62,12 @@
 		/// </summary>
 		bool realizingChanges = false;
 		bool errorsInData = false;
+		/// <summary>
+		/// Values that columns held just before this editor first wrote to them, keyed by column
+		/// name. Bind, AcceptChanges and RejectChanges empty it; an entry alone doesn't mean that
+		/// the value differs now.
+		/// </summary>
+		Dictionary<string, object> originalValues = new Dictionary<string, object>();
 		public delegate void TextChangingHandler(string ColumnName);
 		/// <summary>
 		/// Backing delegate for TextChanging; it stays null while no handler is attached.
@@ -115,6 +123,8 @@
 		public void Bind(ItemEntry Item, int Columns, string[] IgnoreColumnList)
 		{
 			item = Item;
+			// Values remembered for the previous item must never be written into this one.
+			originalValues.Clear();
 			columns = Columns;
 			// A repeated name, even one differing only in case such as "a" and "A", makes
 			// Dictionary.Add throw, and a null entry fails on ToUpper.
@@ -171,6 +181,108 @@
 				realizingChanges = false;
 				errorsInData = false;
 			}
+		}
+
+		/// <summary>
+		/// Gets the names of the columns, in item order, that this editor has written to and whose
+		/// value now differs from the one held before the first write since the last Bind or
+		/// AcceptChanges. Text still pending in a step isn't counted until RealizeChanges runs.
+		/// </summary>
+		public string[] ModifiedColumns
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				// Nothing is remembered before Bind, so an unbound editor never reads the item.
+				if (originalValues.Count > 0)
+				{
+					for (int i = 0; i < item.ColumnCount; i++)
+					{
+						ColumnEntry ce = item[i];
+						string name = ce.ColumnInfo.ColumnName;
+						if (originalValues.ContainsKey(name)
+							&& !ValuesMatch(originalValues[name], ce.Value))
+							names.Add(name);
+					}
+				}
+				return names.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Gets whether or not this editor has changed any column; see ModifiedColumns.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return ModifiedColumns.Length > 0; }
+		}
+
+		/// <summary>
+		/// Makes the current values the new starting point, for example after the item was saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			originalValues.Clear();
+		}
+
+		/// <summary>
+		/// Puts back the values that the modified columns held before this editor wrote to them,
+		/// refreshes every step and raises TextChanging for each restored column.
+		/// </summary>
+		public void RejectChanges()
+		{
+			string[] names = ModifiedColumns;
+			try
+			{
+				foreach (string name in names)
+					item[name].Value = originalValues[name];
+				// Not reached when a write fails, so the host can try again.
+				originalValues.Clear();
+			}
+			finally
+			{
+				// All steps are refreshed, not only the restored ones, since others may show text
+				// that was never realized. The placeholder label is skipped.
+				foreach (Control c in content.Controls)
+					if (c is pnlED)
+						foreach (ClientStep cs in c.Controls)
+							RefreshColumn(cs.Name);
+			}
+
+			// Raised last, so handlers see the fully restored item; their exceptions are swallowed
+			// as in SetStepValue.
+			foreach (string name in names)
+			{
+				try { if (cr != null) cr.Invoke(name); }
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Remembers the current value of a column that is about to be written. Only the first
+		/// value is kept, and columns the item lacks are skipped.
+		/// </summary>
+		private void RememberOriginalValue(string ColumnName)
+		{
+			if (!item.ObjectInfo.HasColumn(ColumnName)) return;
+			ColumnEntry ce = item[ColumnName];
+			string name = ce.ColumnInfo.ColumnName;
+			if (!originalValues.ContainsKey(name))
+				originalValues.Add(name, ce.Value);
+		}
+
+		/// <summary>
+		/// Compares two column values; blobs are compared by content.
+		/// </summary>
+		private static bool ValuesMatch(object First, object Second)
+		{
+			byte[] a = First as byte[];
+			byte[] b = Second as byte[];
+			if (a == null || b == null) return object.Equals(First, Second);
+			if (a.Length != b.Length) return false;
+			for (int i = 0; i < a.Length; i++)
+				if (a[i] != b[i]) return false;
+			return true;
 		}
 
 		/// <summary>
@@ -668,6 +780,10 @@
 						ofd.Title = "Attach File";
 						if (ofd.ShowDialog() == DialogResult.Cancel)
 							return;
+						// The load overwrites the companions too, so all three are remembered.
+						RememberOriginalValue(StepName);
+						RememberOriginalValue(StepName + "NAME");
+						RememberOriginalValue(StepName + "TYPE");
 						LoadFileAttachment(item, StepName, ofd.FileName);
 						// Refreshes the companions and then the blob; RefreshColumn skips any
 						// companion the item lacks.
@@ -698,6 +814,7 @@
 					val = (val.ToString().Length == 0 ? true : false);
 				else val = false;
 
+				RememberOriginalValue(StepName);
 				// The new bool is written back, then the column is refreshed so the check box
 				// shows it.
 				item[StepName].Value = val;
@@ -873,6 +990,9 @@
 				}
 				try
 				{
+					// A write that fails below leaves the value as it was, so ModifiedColumns
+					// won't list the column.
+					RememberOriginalValue(StepName);
 					if (ce.ColumnInfo.DataType == ColumnDataType.MF_String ||
 						ce.ColumnInfo.DataType == ColumnDataType.MF_Text)
 					{
